Grab prototypes copy every hidden runtime field into the simulation prototype: grab state, remaining escape frames, joint data, throw flags and the grabbed and grabber entity references. Those fields are hidden from the inspector but still serialized. A stale value left in a prefab or scene is baked silently into the map, and nobody can see it to clear it. Designers want an inspector option that makes a grab component start from clean runtime state. Existing assets must keep their current behaviour unless the option is turned on.

Convert builds a fresh Quantum.Prototypes.Grab_Prototype and copies every field of the adapter into it. Entity, Active and GrabData are the only fields a designer can see. All the others are marked Inspector.HideInInspector: GrabbedAction, GrabMode, GrabDirection, CanBeGrabbed, GrabbableOnlyByOwner, GrabState, CanEscapeGrab, RemainingFramesToEscape, GrabbedEntity, GrabberEntity, JointID, GrabJointPosition, GrabJointRotation, ThrowDirection, StrongThrow and StrongUse. The doc comment on the hidden fields says it plainly: they stay public and serializable, so any stored value still flows through Convert. That is the weakness. Any stored value, whatever put it there, goes into the baked map, and the inspector gives nobody a way to see or reset it.

I want a visible opt-in switch on the adapter. When it is on, Convert copies only the designer-facing fields and leaves the hidden runtime fields at whatever the new result starts with. The switch has to default to off. A plain bool field defaults to false, and assets serialized before the field exists load it as false. Every existing prefab and scene therefore converts exactly as it does today. EntityComponentGrab only names the two prototype types as generic arguments, so a new public field on the adapter does not disturb it.

I make the switch a plain bool named ResetHiddenState, not a QBoolean. Every QBoolean in this class is copied into the simulation prototype. This flag never leaves the adapter, because it only steers Convert, so it does not need a deterministic type. It also gets no HideInInspector, since the whole point is that a designer can tick it.

There are other ways to do this. Putting NonSerialized on the hidden fields would drop their stored values for everyone, which changes the saved format and breaks any asset that stores those values on purpose. Assigning explicit default values to each hidden field would be wrong too. GrabbedAction_Prototype, GrabMode_Prototype, GrabDirection_Prototype and GrabState_Prototype are probably prototype classes rather than plain enums, so a bare default could mean null where the simulation prototype expects an instance. The safest "clean" value is whatever new Quantum.Prototypes.Grab_Prototype() already holds. So with the switch on, Convert does not assign those fields at all.

The two hidden entity references need different handling. Skipping converter.Convert for them would leave result.GrabbedEntity and result.GrabberEntity untouched. The existing comment, though, promises that an unassigned reference goes to the converter exactly like a set one. To keep that handling uniform, I pass null to converter.Convert for both when the switch is on. Whatever the converter produces for an unassigned reference, it will also produce for a reset one. The order of the three converter calls (Entity, then GrabbedEntity, then GrabberEntity) stays as it is.

Inside Convert, I keep Entity, Active and GrabData unconditional. I pick the two hidden references into locals chosen by the switch. The hidden plain copies go into two if (!ResetHiddenState) blocks, one on each side of the converter calls for the hidden references, so that every field keeps its current relative position. When the switch is off, the sequence of assignments and converter calls is exactly today's. The "this." comment stays true, because the left side is still always result and the right side still this adapter.

Here is an example. Take a prefab whose serialized data holds GrabState with some non-initial value, RemainingFramesToEscape at 12, JointID at 3, and GrabbedEntity pointing at another scene entity. Today, and with the switch off, result.RemainingFramesToEscape is 12, result.JointID is 3, result.GrabState is the stored instance, and result.GrabbedEntity is whatever map entity id the converter assigns to that scene entity. With the switch on, result.RemainingFramesToEscape and result.JointID keep the values the fresh prototype starts with, probably zero. result.GrabState keeps the fresh prototype's own value. result.GrabbedEntity is what the converter returns for an unassigned reference. In both cases result.Active and result.GrabData are copied exactly as before.

There is one edge case. CanBeGrabbed and GrabbableOnlyByOwner are among the hidden fields, so the switch also leaves them at their fresh values, probably false. That is consistent with "clean runtime state". It only matters if some system relies on a baked-in true rather than deriving these from GrabData at runtime, and that still has to be checked against the grab systems. I state clearly in the comments that the switch affects every hidden field, so nobody expects it to be selective.

Two comments become false and have to be mended. The header says every other field, including the hidden runtime state, is copied as is. The doc comment on the hidden fields says any stored value still flows through Convert. Both now need the qualifier "unless ResetHiddenState is set". The new field gets its own summary explaining what it does and that it defaults to off.

A test should convert one adapter with non-default hidden values twice. With the switch off, every field on the result should equal the adapter's field, and both entity references should resolve as they do today. With the switch on, Entity, Active and GrabData should still match. Each hidden value field should equal the same field on a freshly constructed Quantum.Prototypes.Grab_Prototype. GrabbedEntity and GrabberEntity should equal what the converter gives for a null reference.

@@ -1,7 +1,9 @@
 /*
  * Holds the editor data for a grab component and builds the simulation prototype from it, field by
  * field, in Convert. The three entity references go through the converter so they become map
- * entity ids. Every other field, including the hidden runtime state, is copied as is.
+ * entity ids. Every other field, including the hidden runtime state, is copied as is, unless
+ * ResetHiddenState is set: then the hidden fields keep the values a freshly constructed simulation
+ * prototype starts with, and the two hidden entity references reach the converter unassigned.
  */
 using Photon.Deterministic;
 
@@ -16,8 +18,14 @@
     public QBoolean Active;
     public AssetRefGrabData GrabData;
     /// <summary>
+    /// When set, Convert ignores every hidden field below and leaves the simulation prototype with
+    /// clean runtime state, so stale values stored in a prefab or scene are not baked into the map.
+    /// Off by default, which keeps the copy-everything behaviour.
+    /// </summary>
+    public bool ResetHiddenState;
+    /// <summary>
     /// Fields marked hidden stay public and serializable, so any value stored for them still flows
-    /// through Convert; they are only kept out of the inspector.
+    /// through Convert unless ResetHiddenState is set; they are only kept out of the inspector.
     /// </summary>
     [Inspector.HideInInspector]
     public GrabbedAction_Prototype GrabbedAction;
@@ -66,22 +74,33 @@
       // The this. prefix on some assignments changes nothing, because the left side always belongs
       // to result and the right side to this adapter.
       result.GrabData = this.GrabData;
-      result.GrabbedAction = GrabbedAction;
-      result.GrabMode = this.GrabMode;
-      result.GrabDirection = GrabDirection;
-      result.CanBeGrabbed = CanBeGrabbed;
-      result.GrabbableOnlyByOwner = GrabbableOnlyByOwner;
-      result.GrabState = this.GrabState;
-      result.CanEscapeGrab = CanEscapeGrab;
-      result.RemainingFramesToEscape = RemainingFramesToEscape;
-      converter.Convert(GrabbedEntity, out result.GrabbedEntity);
-      converter.Convert(GrabberEntity, out result.GrabberEntity);
-      result.JointID = JointID;
-      result.GrabJointPosition = GrabJointPosition;
-      result.GrabJointRotation = GrabJointRotation;
-      result.ThrowDirection = ThrowDirection;
-      result.StrongThrow = StrongThrow;
-      result.StrongUse = StrongUse;
+
+      // With ResetHiddenState set, the hidden fields are not copied and keep the values the new
+      // result starts with, and the two hidden entity references go to the converter unassigned.
+      global::EntityPrototype grabbedEntity = ResetHiddenState ? null : GrabbedEntity;
+      global::EntityPrototype grabberEntity = ResetHiddenState ? null : GrabberEntity;
+      if (!ResetHiddenState)
+      {
+        result.GrabbedAction = GrabbedAction;
+        result.GrabMode = this.GrabMode;
+        result.GrabDirection = GrabDirection;
+        result.CanBeGrabbed = CanBeGrabbed;
+        result.GrabbableOnlyByOwner = GrabbableOnlyByOwner;
+        result.GrabState = this.GrabState;
+        result.CanEscapeGrab = CanEscapeGrab;
+        result.RemainingFramesToEscape = RemainingFramesToEscape;
+      }
+      converter.Convert(grabbedEntity, out result.GrabbedEntity);
+      converter.Convert(grabberEntity, out result.GrabberEntity);
+      if (!ResetHiddenState)
+      {
+        result.JointID = JointID;
+        result.GrabJointPosition = GrabJointPosition;
+        result.GrabJointRotation = GrabJointRotation;
+        result.ThrowDirection = ThrowDirection;
+        result.StrongThrow = StrongThrow;
+        result.StrongUse = StrongUse;
+      }
 
       return result;
     }
